The collision check of the rolling stone looks up the same list entry again in nearly every statement, which makes the distance test and the knockback hard to read and easy to break. Make it readable, with hits, knockback, damage and ability triggering exactly as they are now.

The loop in Trigger walks listTarget by index and never gives the current unit a name. The expression listTarget[i] stands twelve times in one pass: in the null check, the listCollided lookup, twice in the distance test, the DriveOffVector check, and then throughout the knockback, the damage and the ability call. Every statement is about one unit, but a reader has to confirm each time that the index is the same. A later change to one of them could easily pick the wrong entry.

I want to read the entry once at the top of the body into a MobController local and use that everywhere. I considered a foreach, which would also drop the index, but it throws if the list is modified during the walk, and GetHurtDamage and ability.Trigger run other code in the middle of it. The indexed loop with its count taken up front has no such check, so I keep it. I also leave the repeated transform.position reads alone: storing the position is a separate decision, and the aim here is only to name the unit.

The order of the steps matters and has to stay. A null entry is skipped first, then a unit already in listCollided. A unit in reach whose DriveOffVector is not zero is passed over without being recorded, so it can still be hit later. Only after that is it recorded, pushed, hurt and handed to the ability. The local has the same static type as the list elements, so the null comparison resolves to the same operator. The one theoretical difference is code that swaps the list entry during damage; the local would keep the unit that was actually hit, and I doubt anything does that.

Take a stone at (0, 0, 0) and a unit at (2, 0, 0) with radius 0.5 and a zero DriveOffVector. The distance test gives 1.5, which is within 2, so DriveOffVector becomes (5, 0, 0) and DriveOffSpeed 50, both today and afterwards. With the unit at (3, 0, 0) the test gives 2.5 and nothing happens in either form. A test should pin down those two cases, a second pass that does not hit the same unit again, and a unit already being pushed that stays out of listCollided.

@@ -100,14 +100,15 @@
             int count = listTarget.Count;
             for (int i = 0; i < count; i++)
             {
-                if (listTarget[i] == null) continue;
-                if (listCollided.Contains(listTarget[i])) continue;
+                MobController target = listTarget[i];
+                if (target == null) continue;
+                if (listCollided.Contains(target)) continue;
                 //碰撞到
                 // 计算两点半径距离相减，得到实际距离
-                if (Vector3.Distance(myTransform.position, listTarget[i].transform.position) - listTarget[i].MobModel.radius <= 2)
+                if (Vector3.Distance(myTransform.position, target.transform.position) - target.MobModel.radius <= 2)
                 {
                     // 如果当前怪物被推着走，继续穿透
-                    if (listTarget[i].DriveOffVector != Vector3.zero)
+                    if (target.DriveOffVector != Vector3.zero)
                     {
                         // A unit already being pushed is skipped and not recorded, so it can still
                         // be hit later in the stone's path.
@@ -115,19 +116,19 @@
                     }
 
                     // Recording the unit here keeps it from being hit twice by the same stone.
-                    listCollided.Add(listTarget[i]);
+                    listCollided.Add(target);
 
                     //目标以石块为中心向外弹开
-                    Vector3 driveOffDirection = (listTarget[i].transform.position - myTransform.position).normalized;
+                    Vector3 driveOffDirection = (target.transform.position - myTransform.position).normalized;
                     // The knockback destination is 3 units beyond the target, along the line from
                     // the stone through the target, at speed 50.
-                    listTarget[i].DriveOffVector = listTarget[i].transform.position + driveOffDirection * 3;
-                    listTarget[i].DriveOffSpeed = 50;
+                    target.DriveOffVector = target.transform.position + driveOffDirection * 3;
+                    target.DriveOffSpeed = 50;
 
                     //执行伤害
-                    listTarget[i].GetHurtDamage(instance.damage);
+                    target.GetHurtDamage(instance.damage);
                     // After the damage, the ability's drop trigger fires for this one target.
-                    ability.Trigger(instance.CasterUnit, instance, BattleTriggerType.自身技能掉落激活, new List<MobController>() { listTarget[i] }, false);
+                    ability.Trigger(instance.CasterUnit, instance, BattleTriggerType.自身技能掉落激活, new List<MobController>() { target }, false);
 
                 }
             }
